The terrain renderer applies different rules about vertex buffers at different moments. At start-up it picks them only if the driver reports buffer objects, yet cycling the render method also accepts a driver that reports only vertex arrays, and a display refresh never checks again. Vertex buffers should be used only while the driver lists buffer objects by exact name, under one rule at start-up, on cycling and after a refresh. A refresh that finds support gone should fall back to the dynamic patch. Cycling with nowhere to go should say so and keep the current renderer. Initialising again should release the previous one.

The file answers the question "may I draw terrain with vertex buffers?" in two places, and the answers disagree. Initialise demands mSupportVBOs and no override. CycleRenderMethod refuses only when the override is set or when neither mSupportVertexArrays nor mSupportVBOs is true, so either flag alone is enough to let it through.

The two flags describe different things. Vertex arrays are client-side memory handed to the driver, while buffer objects are storage owned by the driver and come with their own entry points. A driver can report the first without the second. Initialise treats that driver as unsupported and even prints that no support for vertex buffers was detected, so the start-up rule is clearly the considered one and the cycling rule is the loose one.

A concrete input shows the contradiction. Take the extension string "GL_EXT_bgra GL_EXT_vertex_array". Today mSupportVertexArrays is true and mSupportVBOs is false, so start-up lands on OnePatch. The first cycle then evaluates the condition as false, takes the else branch and sets VertexBuffer, the very method start-up has just rejected. RenderPatchVB probably calls buffer object functions when it is initialised, so I expect a failure there rather than a slow frame; that class is worth checking, but the mismatch is wrong either way.

With the new rule the same string gives mSupportVBOs false, and the single test, CanUseVertexBuffers, is false both at start-up and on cycling. The renderer starts on OnePatch, and a cycle prints that it is keeping that renderer and returns. For a string such as "GL_EXT_vertex_array GL_ARB_vertex_buffer_object" nothing changes in the outcome: start-up picks VertexBuffer, one cycle goes to OnePatch and the next goes back.

I could repair this by tightening the condition inside CycleRenderMethod and leaving the rest alone. That fixes the example but keeps two copies of the rule, which is how they drifted apart in the first place. Putting the rule in one private property means the next change to it reaches every decision. Loosening Initialise to match cycling would be the opposite fix, and it would send more machines down a path the start-up message already says they lack.

Once cycling stops consulting vertex arrays, mSupportVertexArrays has no reader left among the decisions, so I drop the field along with its detection. Keeping it would invite someone to bring it back into the condition. It is private, so no caller can depend on it, and the game world only builds the renderer and then works through its camera, CameraStartRender, Update, Render and the static CurrentTextureIndex and SetTriBlitter, none of which touch the flag.

The dead-end cycle deserves its own handling. Today, with OnePatch active and no support at all, the method destroys the patch, assigns OnePatch again, announces that the renderer has changed to OnePatch and builds a new one. The message is untrue, and a working patch is discarded for nothing. Returning early with an honest line keeps the patch as it is. The successful path still prints the existing text with the new method's name, before the new method is created, as it does now.

Detection has a smaller flaw of the same kind. Contains looks for a substring, so a longer extension name that merely begins with GL_ARB_vertex_buffer_object would count as support. The extension string is a space-separated list, so splitting it and looking for the whole name gives the precise answer. For an ordinary string that lists the name itself, both approaches agree. Extra or trailing spaces only produce empty entries, which never match.

OnDisplayRefresh is the third moment when the question matters. At present it destroys and recreates whatever is active, using support recorded once in the constructor. The fact that it rebuilds at all suggests that a refresh can leave the renderer with a new drawing context, and a new context may not offer the same extensions. So detection becomes a method of its own that both the constructor and the refresh call, and it assigns the flag outright each time, so an earlier true cannot linger.

The refresh should not turn into a fresh choice, though. If somebody has cycled to OnePatch on a capable driver, a refresh must leave them on OnePatch. I therefore fall back in one direction only: VertexBuffer becomes OnePatch when the rule no longer holds, and in every other case the same method is rebuilt as before. A null extension string still means no support, so a refresh that reads null while vertex buffers are active now ends on the dynamic patch instead of trying to rebuild them.

The order of destroying and assigning is delicate. DestroyRenderMethod switches on mRenderMethod, so it has to run while the old value is still there; assigning first would release the wrong object. The comment on CycleRenderMethod explains this today, but other places would now need the same care. A small helper that destroys, assigns and creates in that order holds the explanation once, and cycling, refreshing and initialising all go through it.

Initialise benefits directly. It is public, and at present it sets mRenderMethod and calls CreateRenderMethod without destroying anything first. A second call while a vertex buffer patch is live probably replaces the reference and leaves the old buffers unreleased. Going through the helper closes that. On the first call from the constructor, mRenderMethod holds its default, OnePatch, and no patch exists yet, so the extra destroy should be harmless. The two start-up messages keep their wording and still come before creation.

One risk remains in the fallback: the old vertex buffer patch is still torn down after the display has changed, possibly on a driver without buffer objects. That is not new, since the refresh already destroys before it creates, and skipping the teardown could leak in the common case where the context survives. I leave that order alone and would only revisit it if the patch's own shutdown turns out to need the extension.

Tests need a live context or a stand-in for the extension string, so the useful cases are about decisions. Vertex arrays alone must start on OnePatch and stay there, with the same patch object, after a cycle. Buffer objects present must alternate between the two methods. A refresh must keep a deliberately chosen OnePatch, rebuild VertexBuffer while support lasts and drop to OnePatch once the name disappears. A name that only extends the expected one must not count, and a second Initialise must release the first vertex buffer patch.

@@ -6,7 +6,8 @@
  * picks and creates the render method and sets up fixed-function lighting. Each frame, Update
  * refreshes the dynamic patch from the camera, and Render draws the active method and then flushes
  * the blitter and batcher. Switching or refreshing always destroys the old method before creating
- * the new one.
+ * the new one. The vertex buffer patch is used only while the driver reports buffer objects;
+ * start-up, cycling and refreshing all apply that one rule.
  */
 using System;
 
@@ -29,8 +30,10 @@
         private World mWorld;
         private RenderPatch mOnePatch;
         private RenderPatchVB mVBPatch;
+        /// <summary>
+        /// Set by DetectVertexBufferSupport; read it through CanUseVertexBuffers.
+        /// </summary>
         private bool mSupportVBOs;
-        private bool mSupportVertexArrays;
         private bool mOverrideVertexBufferSupport;
         private RenderMethod mRenderMethod;
         private int mPatchSize;
@@ -42,31 +45,38 @@
         private static TriBlitter[] mTriBlitters;
 
         /// <summary>
+        /// Moves to the other method. From OnePatch that needs CanUseVertexBuffers, the same test
+        /// Initialise applies; without it the patch already in use is kept untouched.
+        /// </summary>
+        public void CycleRenderMethod() {
+            if (mRenderMethod == RenderMethod.OnePatch && !CanUseVertexBuffers) {
+                Console.WriteLine("No support for vertex buffers. Keeping terrain renderer " + mRenderMethod + ".");
+                return;
+            }
+
+            RenderMethod next = RenderMethod.OnePatch;
+            if (mRenderMethod == RenderMethod.OnePatch)
+                next = RenderMethod.VertexBuffer;
+
+            Console.WriteLine("Changed terrain renderer to " + next + ".");
+            SwitchRenderMethod(next);
+        }
+
+        /// <summary>
+        /// The one rule for choosing VertexBuffer: buffer objects are reported and no override is
+        /// set. Vertex arrays alone are not enough.
+        /// </summary>
+        private bool CanUseVertexBuffers {
+            get { return mSupportVBOs && !mOverrideVertexBufferSupport; }
+        }
+
+        /// <summary>
         /// The current method is destroyed first because DestroyRenderMethod switches on
-        /// mRenderMethod and would release the wrong object once the value changed. From OnePatch
-        /// it moves to VertexBuffer only when vertex arrays or buffer objects are reported and no
-        /// override is set, otherwise it stays on OnePatch.
-        /// </summary>
-        public void CycleRenderMethod() {
+        /// mRenderMethod and would release the wrong object once the value changed.
+        /// </summary>
+        private void SwitchRenderMethod(RenderMethod method) {
             DestroyRenderMethod();
-            switch (mRenderMethod) {
-                default:
-                    mRenderMethod = RenderMethod.OnePatch;
-                    break;
-                case RenderMethod.OnePatch:
-                    if (mOverrideVertexBufferSupport || (!mSupportVertexArrays && !mSupportVBOs)) {
-                        mRenderMethod = RenderMethod.OnePatch;
-                    } else {
-                        mRenderMethod = RenderMethod.VertexBuffer;
-                    }
-                    break;
-                case RenderMethod.VertexBuffer:
-                    mRenderMethod = RenderMethod.OnePatch;
-                    break;
-            }
-
-            Console.WriteLine("Changed terrain renderer to " + mRenderMethod + ".");
-            // Re-create render method.
+            mRenderMethod = method;
             CreateRenderMethod();
         }
 
@@ -90,24 +100,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the same render method without changing which one is active.
+        /// Checks support again and rebuilds the active render method. VertexBuffer falls back to
+        /// OnePatch when support has gone; OnePatch is never moved to VertexBuffer here.
         /// </summary>
         public void OnDisplayRefresh() {
-            DestroyRenderMethod();
-            CreateRenderMethod();
+            DetectVertexBufferSupport();
+            if (mRenderMethod == RenderMethod.VertexBuffer && !CanUseVertexBuffers) {
+                Console.WriteLine("Support for vertex buffers lost. Switching to dynamic patch terrain renderer.");
+                SwitchRenderMethod(RenderMethod.OnePatch);
+            } else {
+                SwitchRenderMethod(mRenderMethod);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole names in the space-separated extension string, so a longer name that
+        /// starts the same way does not count. A null string means no support.
+        /// </summary>
+        private void DetectVertexBufferSupport() {
+            string glExtensions = Gl.glGetString(Gl.GL_EXTENSIONS);
+            mSupportVBOs = glExtensions != null
+                && Array.IndexOf(glExtensions.Split(' '), "GL_ARB_vertex_buffer_object") >= 0;
         }
 
         public TerrainRenderer(World world, int patchSize, TextureHandle[] mapTex) {
             this.mWorld = world;
 
-            // Query OpenGL for available extensions.
-            string glExtensions = Gl.glGetString(Gl.GL_EXTENSIONS);
-            // If the string is null, both support flags keep their default false, and Initialise
-            // falls back to OnePatch.
-            if (glExtensions != null) {
-                mSupportVertexArrays = glExtensions.Contains("GL_EXT_vertex_array");
-                mSupportVBOs = glExtensions.Contains("GL_ARB_vertex_buffer_object");
-            }
+            // Must come before Initialise, which picks the render method from the result.
+            DetectVertexBufferSupport();
 
             mPatchSize = patchSize;
             // The larger dimension minus one sets the span, so a 200 by 150 world gives 199 before
@@ -166,15 +186,14 @@
             RenderPatch.Data = mWorld;
             RenderPatchVB.Data = mWorld;
 
-            if (mSupportVBOs && !mOverrideVertexBufferSupport) {
+            // Switching also releases the method left by an earlier Initialise call, if any.
+            if (CanUseVertexBuffers) {
                 Console.WriteLine("Support for vertex buffers detected. Switching to vertex buffer terrain renderer.");
-                mRenderMethod = RenderMethod.VertexBuffer;
+                SwitchRenderMethod(RenderMethod.VertexBuffer);
             } else {
                 Console.WriteLine("No support for vertex buffers detected. Switching to dynamic patch terrain renderer.");
-                mRenderMethod = RenderMethod.OnePatch;
-            }
-
-            CreateRenderMethod();
+                SwitchRenderMethod(RenderMethod.OnePatch);
+            }
 
             GLSurface.Mode2D = true;
             Gl.glEnable(Gl.GL_LIGHTING);
